Deep-copying an object graph in which an object refers back to itself, directly or through others, never finishes: the copy recurses until the stack overflows and takes the process down. A related fault is that when two places refer to one object, the copy holds two unrelated duplicates, so its shape no longer matches the source. Copying should finish for cyclic graphs, and an object referenced several times within one call should appear as a single copy wherever it was referenced. Objects that are merely equal must stay separate, the attribute-driven copy modes must behave as before, and separate calls must give independent copies.

CloneObjectPrivate takes only the object to copy, so each recursive call starts with no knowledge of what is already under way. It makes a MemberwiseClone and then recurses into array elements and field values through CloneObjectPrivate(tmpObj) and CloneObjectPrivate(value). The comment in the array branch admits the consequence: a reference cycle never ends, and two references to one object become two copies. The first is the serious one, because a stack overflow in .NET cannot be caught by the caller. The second is quieter: code that changes a shared child through one path in the copy no longer sees the change through the other.

Take an object[] named a with one element, where a[0] is a itself. Today the call clones a, reads a[0], finds the same array, clones it again, and so on until the stack runs out. Once the method remembers its work, the first call records a against its clone r before looking at any element; the nested call for a[0] finds that record and returns r, so r[0] is r and the copy has the same shape as the source. Now take a two-element object[] whose elements are both the same int[] s. At present the result has two different int[] instances with equal contents. With the record, the second element gets the copy already made for the first, so both elements of the result are one array, distinct from s.

The remedy is a map from each source object to its copy, passed down the recursion. The moment of recording matters: it has to happen right after MemberwiseClone and before any element or field is deepened. If I recorded the copy only when it was complete, shared references would be fixed, but a cycle would still recurse forever, since the object would be met again before its entry existed. Handing out a copy that is still being filled in is safe here, because the nested call only stores the reference and the outer call goes on to finish that same instance.

The map must compare by identity. A plain Dictionary would use whatever Equals and GetHashCode the copied types define, and two distinct objects that happen to be equal would collapse into one copy. Such overrides may also walk the graph themselves, which would bring the endless recursion back on cyclic data. So I want a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A private nested class is enough, since nothing else needs it.

I create the map in CloneObject, once per outside call, rather than keeping it in a static field. A static map would keep every source and copy alive, would need locking, and would make a second call on the same object return the first call's copy, which breaks the point of cloning. The public signature stays as it is, so the caller that casts the result to VIM.PhysicalNic[] compiles unchanged and still gets an array of that type. If two of those entries share a nested object, the copies will now share its copy as well.

The lookup goes just before MemberwiseClone, after the handling that can return early. That way an object whose mode calls for something other than a reflection copy never enters the map, and its result is decided just as it is now. The order costs one repeated attribute check for an object met twice, which seems a fair price for leaving that logic alone.

One limit remains: the walk is still recursive, so a very long chain of distinct objects can still exhaust the stack. Curing that would mean replacing the recursion with an explicit work list, a larger rewrite than this fault calls for. The added cost is one dictionary entry per object copied, released when the call returns.

Tests should pin down the self-containing array, a pair of objects that point to each other through fields, and one child referenced both from an array and from a field, checking with ReferenceEquals that the copies line up with each other and never with the source. A further case should hold two equal but distinct instances of a type that overrides Equals and confirm that they stay two. A last one should clone the same object twice and expect two different results.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Utilities
 {
@@ -15,15 +16,33 @@
         /// </summary>
         public static object CloneObject(object obj)
         {
-            return CloneObjectPrivate(obj);
+            // The record of copies lives for one call only, so separate calls stay independent.
+            return CloneObjectPrivate(obj, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        /// <summary>
+        /// Compares objects by identity, so that equal but distinct objects get their own copies.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
         /// Makes a deep copy of an object through reflection.
         /// </summary>
         /// <param name="obj">The object to copy.</param>
+        /// <param name="copies">The copies made so far in this call, keyed by their source objects.</param>
         /// <returns>Returns deep copy of an object.</returns>
-        private static object CloneObjectPrivate(object obj)
+        private static object CloneObjectPrivate(object obj, Dictionary<object, object> copies)
         {
             if (obj != null)
             {
@@ -50,9 +69,19 @@
                 return null;
             }
 
+            // An object met before in this call already has its copy, perhaps one still being filled.
+            object knownCopy;
+            if (copies.TryGetValue(obj, out knownCopy))
+            {
+                return knownCopy;
+            }
+
             // MemberwiseClone is protected on object, so it is reached through reflection with
             // NonPublic. The result starts as a shallow copy that the loops below then deepen.
             object res = obj.GetType().GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, null);
+
+            // Recorded before the loops run, so that a cycle leading back to obj finds this copy.
+            copies.Add(obj, res);
 
             /* There are 2 cases:
             * 1) if array
@@ -93,10 +122,9 @@
                             }
                             else
                             {
-                                // Recursion has no record of visited objects, so a reference cycle
-                                // in the graph never ends and two references to one object become
-                                // two separate copies.
-                                brandNewCopy = CloneObjectPrivate(tmpObj);
+                                // The record of copies ends reference cycles and keeps two
+                                // references to one object pointing at one copy.
+                                brandNewCopy = CloneObjectPrivate(tmpObj, copies);
                             }
                         }
 
@@ -125,7 +153,7 @@
                         }
                         else
                         {
-                            info.SetValue(res, CloneObjectPrivate(value));
+                            info.SetValue(res, CloneObjectPrivate(value, copies));
                         }
                     }
                 }
